When a shared dictionary with a URL fails to open, nothing tells its owner. If no serving end answers and this end cannot serve the port either, or if a serving end accepts the connection but never sends its welcome in time, the status quietly goes back to Closed. With Open(false) the call has already returned, so a form waiting for Opened just waits forever. Owners need an event raised when an open gives up, through the SynchronizingObject like the other events, that says why it failed. That lets them report the problem or try again.

Opening a dictionary that has a URL goes through Connect. It tries up to three rounds of ConnectAsMirror and then Serve, and stops at the first that returns true. If all three rounds return false, it takes the lock and, when the attempt is still current, sets status back to Closed. That is the whole failure path. No event is raised, and the SocketException that caused each failure is caught and dropped, in ConnectAsMirror around client.Connect and in Serve around server.Start. A second silent failure sits at the end of ConnectAsMirror. When welcomed.WaitOne(WelcomeTimeout) returns false, the code sets status to Closed, clears connection.communicator, stops the client and returns true. Again nobody is told.

For Open(true) a caller could at least check Status afterwards. For Open(false), which the program uses, the work runs on the thread pool and the caller only learns of success through Opened. Take a URL whose port is held by some other program that accepts TCP but never speaks the protocol. client.Connect succeeds, the Hello goes out, and no Welcome ever comes. Ten seconds later the status is Closed and the form is still waiting for Opened. Now take a port that refuses connections and also cannot be bound locally. Each round throws twice, and after the third round the status is Closed with no trace of why.

I want a failure event that mirrors Opened. It should carry the reason as an exception, and it should be raised only when an open that is still current gives up. I will call it OpenFailed. Its arguments are a small nested EventArgs class exposing Error, built the same way as the nested Entry class, with an internal constructor and a read-only property. I considered reusing an existing EventArgs type from the framework, but a type named for this purpose says more to a handler, and the only cost is a few lines. Raising goes through Run, so the event honours SynchronizingObject exactly as Opened, Closed and Disconnected do.

The exception has to flow out of the two helpers. I considered a field holding the last error, but both helpers are private and Connect is their only caller, so a ref parameter keeps the value local to one open. It also cannot leak between generations. ConnectAsMirror and Serve each gain a ref Exception parameter, and their SocketException catches assign it before returning false. Connect starts with error set to null and passes it through the loop. When the loop runs out, it decides under the lock whether the attempt is still current and sets Closed as before. Only after releasing the lock does it raise OpenFailed with the last error. Every false return from either helper comes from one of those catches, so the error is never null when the loop runs out after three rounds. The Serve failure comes last in each round, so the reported exception is the one from binding the port.

The welcome timeout stays inside ConnectAsMirror, because only that method knows the wait ran out. I am restructuring its last block so the lock only records the state. If the attempt is stale it returns true as before. If the wait failed it still sets Closed, clears the communicator and stops the client under the lock, as now. Outside the lock, it raises Opened on success or OpenFailed with a TimeoutException on failure, and it returns true either way, so Connect does not retry. The message names the URL and the timeout. With the constant as it stands, that reads "No welcome from tcp://host:port within 00:00:10". Raising outside the lock matters because Run may invoke the handler directly, and a handler that calls Open again would otherwise run while holding sync.

Some cases must stay quiet. If Close runs while a connect is in progress, generation moves on, every check of attempt against generation fails, and no OpenFailed is raised. The owner chose to close, so nothing failed. Early returns of true for a stale attempt also stay silent. A dictionary without a URL never reaches Connect and cannot fail. A mirror that later loses its serving end still goes through Lost and Disconnected, not this event, because by then it did open.

Nothing visible to existing callers changes. Status still ends at Closed in both failure cases, Open's signatures are unchanged, and Opened fires in exactly the same situations. The new event is opt-in. I am also updating the doc comment on Open(bool) to mention the event, since it currently describes only the immediate Connecting status.

A test should pin down three things. First, occupy a port with a plain TCP listener that never answers, open a dictionary on it with Open(false), and expect OpenFailed once, carrying a TimeoutException, with Status Closed and no Opened. Second, open then immediately Close, and expect no OpenFailed. Third, a normal pair of dictionaries on a free port should raise Opened on both and OpenFailed on neither. The timeout test takes the full ten seconds, which is tolerable for the connected-dictionary tests that already wait for disconnections.

Reentrancy is the last check. A handler that calls Open from inside OpenFailed finds status Closed and starts a new generation. Because the event is raised after the lock is released and after the old attempt has ended, the new open proceeds normally. The same holds for the welcome timeout path, where the client has already been stopped before the handler runs.

@@ -59,6 +59,23 @@
 		public event EventHandler Opened;
 		public event EventHandler Closed;
 		public event EventHandler<DisconnectedEventArgs> Disconnected;
+		/// <summary>
+		/// Raised when an Open gives up: no serving end answered and this end could not serve, or
+		/// the serving end sent no Welcome in time. The status is then Closed again.
+		/// </summary>
+		public event EventHandler<OpenFailedEventArgs> OpenFailed;
+
+		/// <summary>Why an Open did not open the dictionary.</summary>
+		public class OpenFailedEventArgs : EventArgs {
+			private readonly Exception error;
+
+			internal OpenFailedEventArgs(Exception error) {
+				this.error = error;
+			}
+
+			/// <summary>The error that ended the last try: a SocketException, or a TimeoutException when no Welcome came.</summary>
+			public Exception Error { get { return error; } }
+		}
 
 		public SharedDictionary() {}
 
@@ -136,7 +153,10 @@
 			Open(true);
 		}
 
-		/// <summary>Opens the dictionary; with wait false, returns at once with status Connecting.</summary>
+		/// <summary>
+		/// Opens the dictionary; with wait false, returns at once with status Connecting. Opened or
+		/// OpenFailed tells how it ends.
+		/// </summary>
 		public void Open(bool wait) {
 			int attempt;
 			lock(sync) {
@@ -403,6 +423,15 @@
 			});
 		}
 
+		private void RaiseOpenFailed(Exception error) {
+			OpenFailedEventArgs e = new OpenFailedEventArgs(error);
+			Run(delegate {
+				EventHandler<OpenFailedEventArgs> handler = OpenFailed;
+				if(handler != null)
+					handler(this, e);
+			});
+		}
+
 		/// <summary>The contents as Set operations: entries and attributes.</summary>
 		private List<Operation> Snapshot() {
 			List<Operation> contents = new List<Operation>();
@@ -418,15 +447,21 @@
 		/// for when another dictionary starts serving it at the same moment.
 		/// </summary>
 		private void Connect(int attempt) {
+			Exception error = null;
 			for(int tries = 0; tries < 3; tries++)
-				if(ConnectAsMirror(attempt) || Serve(attempt))
+				if(ConnectAsMirror(attempt, ref error) || Serve(attempt, ref error))
 					return;
-			lock(sync)
-				if(attempt == generation)
+			bool failed;
+			lock(sync) {
+				failed = attempt == generation;
+				if(failed)
 					status = ConnectionStatus.Closed;
-		}
-
-		private bool ConnectAsMirror(int attempt) {
+			}
+			if(failed)
+				RaiseOpenFailed(error);
+		}
+
+		private bool ConnectAsMirror(int attempt, ref Exception error) {
 			ClientConfiguration configuration = new DefaultClientConfiguration();
 			configuration.PingInterval = connection.PingInterval;
 			Client client = configuration.BuildClient();
@@ -442,7 +477,8 @@
 			IConnexion server;
 			try {
 				server = client.Connect(connection.Host, connection.Port.ToString());
-			} catch(SocketException) {
+			} catch(SocketException e) {
+				error = e;
 				client.Stop();
 				return false;
 			}
@@ -464,10 +500,12 @@
 					status = ConnectionStatus.Closed;
 					connection.communicator = null;
 					client.Stop();
-					return true;
-				}
-			}
-			RaiseOpened();
+				}
+			}
+			if(opened)
+				RaiseOpened();
+			else
+				RaiseOpenFailed(new TimeoutException("No welcome from " + url + " within " + WelcomeTimeout));
 			return true;
 		}
 
@@ -514,7 +552,7 @@
 			});
 		}
 
-		private bool Serve(int attempt) {
+		private bool Serve(int attempt, ref Exception error) {
 			ServerConfiguration configuration = new DefaultServerConfiguration(connection.Port);
 			configuration.PingInterval = connection.PingInterval;
 			Server server = configuration.BuildServer();
@@ -528,7 +566,8 @@
 					return true;
 				try {
 					server.Start();
-				} catch(SocketException) {
+				} catch(SocketException e) {
+					error = e;
 					return false;
 				}
 				connection.communicator = server;
